Smarty comments are not re-parsed reliably while typing. The destructive-change check in the Smarty artifact collection is meant to react to anything that could open or close a `{* *}` comment. In practice it only looks for the separator characters themselves. Typing or deleting the `*` right after a `{` (or right before a `}`) turns a tag into a comment or back again, yet the change is reported as harmless. Colouring and outlining then stay stale until some unrelated edit forces a rebuild. Edits that create or break a comment delimiter should always count as destructive, without making every `*` in a template destructive.

The method first looks for an artifact containing the change. If there is one, the method reports a destructive change when the edit falls between the artifact's `Start` and its `InnerRange.Start`, or between `InnerRange.End` and `End`. It then range-checks the texts, reads the old and new substrings, and asks the `SmartyArtifactProcessor` for its separators. The final answer is whether either substring contains any character of `LeftCommentSeparator + RightCommentSeparator`.

The comment above that last check claims that with `{` and `}` it catches any of `{`, `*` or `}`. The code does not do that. Concatenating the two separators gives `{}`, so `IndexOfAny` only ever tests for the braces. The `*` that actually distinguishes a comment from an ordinary tag is never considered. The comment is false, and the gap is real.

Take an existing artifact `{abc}` with `Start` 0 and `InnerRange.Start` 1, and the user types `*` at position 1. The boundary test is `0 <= 1 && 1 < 1`, which is false. The closing test fails too, since 1 is not past the inner end. The range checks pass. The old substring is empty and the new one is `*`, and neither contains a brace. So the method returns false, although the text now reads `{*abc}` and is a comment. Deleting that `*` again is missed in the same way.

The blunt fix would be to add `*` to the character set. Then every multiplication, every `*` in HTML text and every `*` inside a comment body would force a full rebuild. That is exactly the over-eager behaviour the processor check is trying to avoid. What matters is not the character but whether a delimiter sequence, `{*` or `*}`, is formed or broken at the edit.

So I keep the existing separator-character test as it is, because a stray `{` or `}` can still open or close an artifact. After it I add a sequence test. The comment start is `LeftCommentSeparator` followed by a comment marker, and the end is the marker followed by `RightCommentSeparator`. I keep the marker as a private constant `"*"`, because the processor exposes only the separators. A private static helper then decides whether an occurrence of a sequence overlaps, or straddles, the changed range of a given text. I run it against the old text with `oldLength` and against the new text with `newLength`. A delimiter that exists only before the edit means one was broken. One that exists only after means one was created.

The helper reads a window from `start - (L - 1)` to `start + length + L - 1`, where L is the sequence length, clamped to `0` and `text.Length`. Any occurrence that fits in that window must reach into the range, or cross its start point when the length is zero. Its start is at least `start - L + 1`, so it ends after `start`. Its end is at most `start + length + L - 1`, so it begins before `start + length`. For a zero length its start is at most `start - 1`, so it genuinely crosses the point. That makes a plain ordinal `IndexOf` on the window sufficient. The clamps keep the read inside the text, and a window shorter than the sequence returns false early.

With the `{abc}` example under the new lines, the old text window is `[0, 2)` = `{a`, which contains neither sequence. The new text window is `[0, 3)` = `{*a`, which contains `{*`, so the method returns true. For `{$a2}` with a `*` typed at position 3, the new window is `[2, 5)` = `a*2` and the old window is `[2, 4)` = `a2`. Both tests fail, and the edit stays non-destructive as it is today. Typing `*` just before the `}` of `{$a}` does produce `*}` and counts as destructive even though no comment is open. I accept that: a rebuild is cheap compared to stale state, and the method otherwise cannot know whether an opener exists further back.

Some cases need care. An empty separator would make the sequence just the marker, which is still a meaningful search, and the helper guards against an empty sequence anyway. Multi-character separators work because the window widens with L. Nothing changes for callers. The constructors are untouched, and the collection is still built from a processor list as before. The change does not affect the `processor == null` path, the early `base` call or the boundary checks. `Math` needs a `using System;` directive.

Tests should cover these cases. Typing and deleting the `*` after `{` inside an existing artifact are destructive. Typing `*` before `}` and deleting `*` out of `*}` are destructive. Deleting a character between `{` and `*` so that they join is destructive. A `*` typed in the middle of an expression or in plain text stays non-destructive. Edits at offset 0 and at the very end of the text must not read outside it.

@@ -1,12 +1,18 @@
 using Renvilia.VisualStudio.Editor.Htmlx;
 using Microsoft.WebTools.Languages.Html.Artifacts;
 using Microsoft.WebTools.Languages.Shared.Text;
+using System;
 using System.Collections.Generic;
 
 namespace Renvilia.VisualStudio.Smarty.Artifacts
 {
     public class SmartyArtifactCollection : ArtifactCollection
     {
+        /// <summary>
+        /// The marker that, next to a separator, turns a Smarty tag into a comment: {* *}.
+        /// </summary>
+        private const string CommentMarker = "*";
+
         public SmartyArtifactCollection(IArtifactProcessor artifactProcessor) : base(artifactProcessor)
         {
 
@@ -62,16 +68,52 @@
             SmartyArtifactProcessor processor = SmartyArtifactProcessor.GetArtifactProcessor(this);
             if (processor != null)
             {
-                // Any character of a comment delimiter in the removed or inserted text may open or
-                // close a comment, so such an edit is treated as destructive. With "{" and "}"
-                // that is any of "{", "*" or "}".
-                bool spansStyleStart = oldSubstring.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
-                bool spansStyleEnd = newSubstring.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
+                // A separator character in the removed or inserted text may open or close an
+                // artifact, so such an edit is treated as destructive.
+                char[] separators = (processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray();
+                if (oldSubstring.IndexOfAny(separators) >= 0 || newSubstring.IndexOfAny(separators) >= 0)
+                    return true;
 
-                return spansStyleStart || spansStyleEnd;
+                // A comment delimiter ("{*" or "*}") can also be created or broken by an edit that
+                // contains no separator at all, such as typing or deleting the "*" next to a "{".
+                // A delimiter that reaches into the edited range of the old text was broken; one
+                // that reaches into the edited range of the new text was created.
+                string commentStart = processor.LeftCommentSeparator + CommentMarker;
+                string commentEnd = CommentMarker + processor.RightCommentSeparator;
+
+                return TouchesSequence(oldText, start, oldLength, commentStart) ||
+                       TouchesSequence(oldText, start, oldLength, commentEnd) ||
+                       TouchesSequence(newText, start, newLength, commentStart) ||
+                       TouchesSequence(newText, start, newLength, commentEnd);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether an occurrence of a sequence overlaps a range of a text, or spans its start when the range is empty.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="length">The length of the range; zero for a single position.</param>
+        /// <param name="sequence">The sequence to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if an occurrence of the sequence reaches into the range; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TouchesSequence(ITextProvider text, int start, int length, string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+                return false;
+
+            // Any occurrence that fits between sequence.Length - 1 characters before the range and
+            // sequence.Length - 1 characters after it necessarily reaches into the range.
+            int windowStart = Math.Max(0, start - (sequence.Length - 1));
+            int windowEnd = Math.Min(text.Length, start + length + sequence.Length - 1);
+            if (windowEnd - windowStart < sequence.Length)
+                return false;
+
+            string window = text.GetText_Workaround(windowStart, windowEnd - windowStart);
+            return window.IndexOf(sequence, StringComparison.Ordinal) >= 0;
+        }
     }
 }
